Saving XML to a file can lose data without anyone noticing. XMLStruct2File and XMLStruct2FileWithoutBuffer return true even when every attempt failed. They should return false then.

The unbuffered save also cannot create a new file, and a retry can overwrite its good backup with a damaged target. It should handle first saves, keep one backup per save, and put the previous state back when it gives up.

On every route, an object that cannot be serialized must leave the existing file untouched. Missing folders, ..\tmp included, should be created, bare file names should work, and failed saves should leave no temporary files.

The save methods share one shape: a public method loops over a single-attempt method, sleeps 500 ms after each failure and stops after 21 attempts. Both loops then fall through to a return of true. A caller whose file was never written gets the same answer as one whose file is safe, and only the log knows the difference. That is the first thing to settle, because every other improvement to saving is worth little if the result cannot be trusted.

The fix for the result is small. Success returns true from inside the loop, and running out of attempts returns false. I keep the count and the pause as they are. A caller that ignores the result notices nothing, while one that tests it now reaches its failure branch, which probably has never run before and deserves a look. The one use I know of, in the message manager, loads configuration through XMLFile2Struct, and loading is not part of this work.

The unbuffered route has a deeper problem. Each attempt begins by copying the current target into ..\tmp under its own name, and only then serializes and writes. If the target does not exist yet, that copy throws, the attempt returns false and nothing is written. So a first save through this route can never succeed: it fails 21 times, sleeps about ten and a half seconds in total, and reports true.

The same ordering also endangers the backup it is meant to provide. Suppose the target holds 1000 good bytes and the first attempt breaks off after it has begun on the target, leaving it empty. The second attempt starts by copying that empty file over the backup, so the 1000 good bytes are now gone from both places. With the new lines the backup is taken once per save, before the target is first written, and later attempts skip that step. The backup still holds the 1000 bytes after all 21 attempts.

Taking the backup once needs some state that outlives an attempt, so the public method owns two locals and passes them by reference: whether preparation is done, and the old contents. Preparation counts as done only after the backup has been written completely. If the backup itself fails, the next attempt repeats it, which is safe because the target has not been touched at that point.

When the unbuffered save gives up, I want the target back as it was. I restore from the bytes held in memory instead of reading the backup file again. The backup name is only the file name, so two targets with the same name in different folders share it, and a simultaneous save could leave the wrong content there. Reading that back would turn a failed save into a corrupted one. The bytes are read for the backup anyway, so keeping them costs little.

If there was no old file, restoring means deleting whatever a broken attempt left behind, so that a later load does not find half a document. If restoring fails as well, that is logged and the save still returns false. Nothing is restored when preparation never finished, because then the target was never opened for writing by this save.

The direct route, XMLStruct2FileSub2, opens the target with FileMode.Create and serializes into the open stream. An object the serializer rejects therefore destroys the existing file before the error appears. All three routes now build the complete bytes in memory first and touch files afterwards. The unbuffered route already serialized to memory, but only after the backup copy; moving serialization ahead of it also means a rejected object leaves the earlier backup alone.

I considered serializing once before the loop, since a type the serializer cannot handle will fail 21 times just the same. I leave it inside each attempt. A failure can also come from another thread changing a collection during serialization, and a retry may well get past that today. Giving it up for a quicker failure would be a trade nobody has asked for.

Writing finished bytes with File.WriteAllBytes also removes an awkward error path. Both buffered methods flush the stream inside their catch block, and if the original error was a full disk, that flush can throw again and escape the method, bypassing the retry and the return value. With no stream held open across the catch there is nothing left to flush, so such an error becomes an ordinary failed attempt. The file content stays the same, because the same serializer call produces the bytes.

Paths are the next gap. The buffered methods call Directory.CreateDirectory on Path.GetDirectoryName of the given path. For the input config.xml that name is an empty string, CreateDirectory throws, and the save fails every time while claiming success. Resolving the full path first gives the working directory, and the file is written there. The unbuffered writer takes the path root in the same way, so it gets the same treatment before asking for the sector size. The ..\tmp folder goes through the same helper, so it no longer has to exist beforehand.

The temporary-file route deletes its file only after a successful copy. If the target is locked, each of the 21 attempts has a fresh GUID in its name and leaves another file behind. I move the deletion into a finally block that logs its own failure. One consequence is worth knowing: when the target has been written but the temporary file cannot be removed, the attempt now counts as a success with a log entry, where today it is repeated. I think that is right, since the caller asked for the target.

WriteFile reports how many bytes it wrote, and the present call stores that number in the free-cluster variable and never looks at it. I give it a variable of its own and treat a short count as a failure. For 1000 bytes on 512-byte sectors the padded size is 1024, and only 1024 written bytes pass. I do not promise full rollback for the two buffered routes: a disk error in the middle of File.Copy or the direct write can still leave a damaged target. But the caller now learns of it.

Tests should pin down the results first: a target held open by another stream gives false on every route, and ..\tmp holds no Struct2File_ leftovers afterwards. A new file in a missing folder and a bare file name should save and load back equal. An object whose getter throws should leave an existing target byte for byte unchanged, with FileCopy false as well as true. The failing cases each take over ten seconds because of the pauses, so I would keep them few. The backup surviving a retry is harder to provoke, and probably needs a target on a very small volume.

@@ -5,7 +5,9 @@
  * XMLStruct2FileSub, which writes a temporary file under ..\tmp and copies it over the target, or
  * XMLStruct2FileSub2, which writes the target directly. XMLStruct2FileWithoutBuffer goes through
  * Win32 calls: it writes a sector-padded buffer with write-through and no buffering, then cuts the
- * file back to its real length. The ..\tmp paths are relative to the current working directory.
+ * file back to its real length. It saves the old file to ..\tmp once per call and puts the old
+ * content back when the save fails. All saves return false when every attempt failed. The ..\tmp
+ * folder is created when missing; its path is relative to the current working directory.
  */
 using System;
 using System.Text;
@@ -471,18 +473,31 @@
             string xmlPath)
         {
             int loopCount = 0;
-            // Up to 21 attempts, 500 ms apart. True is returned after the loop whether or not an
-            // attempt succeeded, so failures show only in the log.
+            // Shared by all attempts, so the backup is taken only once and a retry cannot replace
+            // it with a half-written target.
+            bool prepared = false;
+            Byte[] oldData = null;
+            // Up to 21 attempts, 500 ms apart. False means that every attempt failed.
             do
             {
-                if (XMLStruct2FileSubWithoutBuffer<XMLType>(structMem, xmlPath))
+                if (XMLStruct2FileSubWithoutBuffer<XMLType>(
+                    structMem,
+                    xmlPath,
+                    ref prepared,
+                    ref oldData))
                 {
                     // 書き込み成功
-                    break;
+                    return (true);
                 }
                 System.Threading.Thread.Sleep(500);
             }while (++loopCount <= 20);
-            return (true);
+
+            // Without a finished preparation the target was never written to.
+            if (prepared)
+            {
+                RestoreWithoutBuffer(oldData, xmlPath);
+            }
+            return (false);
         }
         /// <summary>
         /// Writes the whole MemoryStream to strDst and closes the stream, so the caller cannot use
@@ -497,9 +512,10 @@
                 // drive C.
                 uint SectorsPerCluster, BytesPerSector;
                 uint NumberOfFreeClusters, TotalNumberOfClusters;
+                uint BytesWritten;
                 // ディスクのセクタ情報を取得
                 if (false == GetDiskFreeSpace(
-                    Path.GetPathRoot(strDst),
+                    Path.GetPathRoot(Path.GetFullPath(strDst)),
                     out SectorsPerCluster,
                     out BytesPerSector,
                     out NumberOfFreeClusters,
@@ -546,8 +562,9 @@
                     handle,
                     stream.GetBuffer(),
                     (uint)dwWriteSize,
-                    out NumberOfFreeClusters,
-                    IntPtr.Zero))
+                    out BytesWritten,
+                    IntPtr.Zero)
+                    || BytesWritten != (uint)dwWriteSize)
                 {
                     throw (new ApplicationException("WriteFile failed."));
                 }
@@ -604,31 +621,81 @@
                 handle = IntPtr.Zero;
             }
         }
-        private static void CopyFileWithoutBuffer(string strSrc, string strDst)
+        private static void WriteBytesWithoutBuffer(Byte[] writeData, string strDst)
         {
             MemoryStream mms = new MemoryStream();
-            // The whole source is read into memory and written through the same unbuffered path; a
-            // missing source throws FileNotFoundException.
-            Byte[] writeData = File.ReadAllBytes(strSrc);
             mms.Write(writeData, 0, writeData.Length);
             WriteStreamWithoutBuffer(mms, strDst);
         }
+        /// <summary>
+        /// Puts xmlPath back as it was before a failed save: the old content is written again, or,
+        /// when oldData is null because there was no file, the remains are deleted.
+        /// </summary>
+        private static void RestoreWithoutBuffer(Byte[] oldData, string xmlPath)
+        {
+            try
+            {
+                if (oldData != null)
+                {
+                    WriteBytesWithoutBuffer(oldData, xmlPath);
+                }
+                else
+                {
+                    File.Delete(xmlPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                CCommonLog.logger.Fatal("RestoreWithoutBuffer()_1 : " + ex.Message + " : " + ex.GetType().ToString());
+                CCommonLog.putLogStackTrace(ex.StackTrace);
+            }
+        }
+        /// <summary>
+        /// Serializes completely in memory, so a serializer error comes before any file is touched.
+        /// </summary>
+        private static Byte[] SerializeToBytes<XMLType>(XMLType structMem)
+        {
+            MemoryStream mms = new MemoryStream();
+            XmlSerializer xmlSerObj = new XmlSerializer(typeof(XMLType));
+            xmlSerObj.Serialize(mms, structMem);
+            return (mms.ToArray());
+        }
+        /// <summary>
+        /// Creates any missing folders above filePath. The path is made full first, because a bare
+        /// file name has an empty directory name.
+        /// </summary>
+        private static void CreateParentFolder(string filePath)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(filePath)));
+        }
         private static bool XMLStruct2FileSubWithoutBuffer<XMLType>(
             XMLType structMem,
-            string xmlPath)
-        {
-            // The current file is first copied to ..\tmp under its own name. If xmlPath does not
-            // exist yet, that copy throws, false is returned and nothing is written.
-            try
-            {
-                // 除房バックアップ
-                CopyFileWithoutBuffer(xmlPath, Path.GetFullPath("..\\tmp\\" + Path.GetFileName(xmlPath)));
-                MemoryStream mms = new MemoryStream();
-                XmlSerializer xmlSerObj = new XmlSerializer(typeof(XMLType));
+            string xmlPath,
+            ref bool prepared,
+            ref Byte[] oldData)
+        {
+            try
+            {
                 // The new XML is complete in memory before xmlPath is opened for writing.
-                xmlSerObj.Serialize(mms, structMem);
-
-                WriteStreamWithoutBuffer(mms, xmlPath);
+                Byte[] xmlData = SerializeToBytes<XMLType>(structMem);
+
+                // An existing file is copied to ..\tmp under its own name. prepared is set only
+                // after that copy is complete, so a failed backup is repeated.
+                if (false == prepared)
+                {
+                    CreateParentFolder(xmlPath);
+                    if (File.Exists(xmlPath))
+                    {
+                        // 除房バックアップ
+                        string backupPath = Path.GetFullPath("..\\tmp\\" + Path.GetFileName(xmlPath));
+                        CreateParentFolder(backupPath);
+                        oldData = File.ReadAllBytes(xmlPath);
+                        WriteBytesWithoutBuffer(oldData, backupPath);
+                    }
+                    prepared = true;
+                }
+
+                WriteBytesWithoutBuffer(xmlData, xmlPath);
             }
             catch (Exception ex)
             {
@@ -656,7 +723,7 @@
         }
         /// <summary>
         /// FileCopy picks the route: true writes a temporary file and copies it over xmlPath, false
-        /// serializes straight into xmlPath.
+        /// writes the finished XML straight into xmlPath.
         /// </summary>
         public static bool XMLStruct2File<XMLType>(
             XMLType structMem,
@@ -664,7 +731,7 @@
             bool FileCopy)
         {
             int loopCount = 0;
-            // Up to 21 attempts, 500 ms apart, and true in every case, as in
+            // Up to 21 attempts, 500 ms apart. False means that every attempt failed, as in
             // XMLStruct2FileWithoutBuffer.
             do
             {
@@ -680,70 +747,75 @@
                 }
                 if (result)
                 {
-                    break;
+                    return (true);
                 }
                 System.Threading.Thread.Sleep(500);
             }while (++loopCount <= 20);
-            return (true);
+            return (false);
         }
         public static bool XMLStruct2FileSub2<XMLType>(
             XMLType structMem,
             string xmlPath)
         {
-            FileStream xmlFileObj = null;
-
-            try
-            {
-                // Creates any missing folders of xmlPath. FileMode.Create then truncates an
-                // existing file, so a failure during serialization leaves the target partly
-                // written.
-                Directory.CreateDirectory(Path.GetDirectoryName(xmlPath));
-                xmlFileObj = new FileStream(xmlPath, FileMode.Create);           // FileにWrite
-                XmlSerializer xmlSerObj = new XmlSerializer(typeof(XMLType));
-                xmlSerObj.Serialize(xmlFileObj, structMem);
-                xmlFileObj.Flush();
-                xmlFileObj.Close();
-                xmlFileObj = null;
+            try
+            {
+                // A serializer failure leaves the old target unchanged. Only an error during the
+                // write itself can leave it partly written.
+                Byte[] xmlData = SerializeToBytes<XMLType>(structMem);
+
+                CreateParentFolder(xmlPath);
+                File.WriteAllBytes(xmlPath, xmlData);           // FileにWrite
             }
             catch (Exception ex)
             {
                 CCommonLog.logger.Fatal("XMLStruct2FileSub()_1 : " + ex.Message + " : " + ex.GetType().ToString());
                 CCommonLog.putLogStackTrace(ex.StackTrace);
-                if (xmlFileObj != null)
-                {
-                    xmlFileObj.Flush();
-                    xmlFileObj.Close();
-                }
                 return (false);
             }
             return (true);
+        }
+        /// <summary>
+        /// Removes a temporary file if it is there. A failure is only logged, because it does not
+        /// affect the saved target.
+        /// </summary>
+        private static void DeleteTemporaryFile(string tmpFilePath)
+        {
+            try
+            {
+                if (File.Exists(tmpFilePath))
+                {
+                    File.Delete(tmpFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                CCommonLog.logger.Fatal("DeleteTemporaryFile()_1 : " + ex.Message + " : " + ex.GetType().ToString());
+                CCommonLog.putLogStackTrace(ex.StackTrace);
+            }
         }
         public static bool XMLStruct2FileSub<XMLType>(
             XMLType structMem,
             string xmlPath)
         {
-            FileStream xmlFileObj = null;
-
-            try
-            {
+            string tmpFilePath = null;
+
+            try
+            {
+                Byte[] xmlData = SerializeToBytes<XMLType>(structMem);
+
                 System.Guid GetGuid = System.Guid.NewGuid();
                 // The temporary name is the target's base name plus a new GUID, relative to the
-                // working directory. ..\tmp is not created here, so it must already exist.
-                string tmpFilePath = @"..\tmp\Struct2File_" + Path.GetFileNameWithoutExtension(xmlPath) + GetGuid.ToString();
-
-                Directory.CreateDirectory(Path.GetDirectoryName(xmlPath));
-
-                xmlFileObj = new FileStream(tmpFilePath, FileMode.Create);           // FileにWrite
-                XmlSerializer xmlSerObj = new XmlSerializer(typeof(XMLType));
-                xmlSerObj.Serialize(xmlFileObj, structMem);
-                xmlFileObj.Flush();
-                xmlFileObj.Close();
-                xmlFileObj = null;
+                // working directory.
+                tmpFilePath = @"..\tmp\Struct2File_" + Path.GetFileNameWithoutExtension(xmlPath) + GetGuid.ToString();
+
+                CreateParentFolder(tmpFilePath);
+                CreateParentFolder(xmlPath);
+
+                File.WriteAllBytes(tmpFilePath, xmlData);           // FileにWrite
 
                 // Only the finished temporary file is copied over the target, so a serializer
                 // failure leaves the old target unchanged.
                 File.Copy(tmpFilePath, xmlPath, true);
-                File.Delete(tmpFilePath);
 
                 // 現ファイルもフラッシュしちゃう
                 FileStream xmlFlushObj = new FileStream(xmlPath, FileMode.Append);
@@ -755,12 +827,12 @@
             {
                 CCommonLog.logger.Fatal("XMLStruct2FileSub()_1 : " + ex.Message + " : " + ex.GetType().ToString());
                 CCommonLog.putLogStackTrace(ex.StackTrace);
-                if (xmlFileObj != null)
-                {
-                    xmlFileObj.Flush();
-                    xmlFileObj.Close();
-                }
                 return (false);
+            }
+            finally
+            {
+                // Every attempt has its own GUID, so a failed one must clean up after itself.
+                DeleteTemporaryFile(tmpFilePath);
             }
             return (true);
         }
